The message box manager fails on input it should tolerate. Passing a null owner window to `ConfirmWithOwner` or to the owner overload of `ShowInformation` throws instead of showing the dialog. An owner that is hidden, closed or on another thread is handed to WPF as is. The `ValidationResult` overloads also show an empty error or warning box when the result is null or carries no messages. The null case throws.

Owner overloads should always show the box, parented only when the owner can be a parent. A result with nothing to report should show nothing, and a warning about it should count as accepted.

The manager is a thin mapping layer over `MessageBox.Show`. Two groups of its members pass their input straight to WPF without looking at it. `ConfirmWithOwner` and `ShowInformation(Window owner, string message)` call the `MessageBox.Show` overload that takes a `Window` first. `ShowWarning(ValidationResult)` and `ShowError(ValidationResult)` read `result.ErrorMessages` and forward it to the string overloads. In every case a caller holding slightly wrong input gets an exception or a meaningless dialog, not the behaviour the member's name promises.

Take the owner overloads first. The WPF `MessageBox.Show(Window owner, ...)` overload builds an interop helper from the owner to get its handle, and that helper rejects a null window with an `ArgumentNullException`. So `ConfirmWithOwner(null, "Discard?", "Close")` throws today and the user is never asked. The caller cannot tell this from a crash anywhere else. A confirm method that throws where it should ask a question is the worst outcome for the call sites that guard unsaved changes.

A non-null owner can also be a poor parent. A window that has been hidden or closed is no longer visible, and parenting a modal box to it can leave the box behind other windows or detached. A window created on another dispatcher cannot even be touched from the calling thread. The caller usually reaches for the owner overload only to get z-order right. For all of these cases the sensible fallback is the ownerless box that `Confirm` and `ShowInformation(string)` already show.

I want a single private helper that takes the owner, message, caption, buttons and icon. It calls the owner overload of `MessageBox.Show` when the owner can parent the box, and the plain overload otherwise. The helper returns the `MessageBoxResult` so `ConfirmWithOwner` can keep comparing against `MessageBoxResult.Yes`. `ShowInformation(Window, string)` stays an expression-bodied void method, and calling a value-returning method there is still a valid statement. A second small predicate decides whether the owner qualifies. The owner must be non-null, `owner.CheckAccess()` must be true, and `owner.IsVisible` must be true. `CheckAccess` comes first so that reading `IsVisible` never happens from the wrong thread.

I considered throwing a clearer `ArgumentNullException` from the manager itself. That would only move the crash. The interface exists so callers get plain answers, and an ownerless dialog is a real answer. I also considered fixing the callers to never pass null. The owner usually comes from whatever window is active at the time, and that is exactly the value that can be missing. The manager is the one place that handles it for everyone.

Now the validation overloads. `ShowError(ValidationResult)` forwards `result.ErrorMessages` unconditionally, so a null result throws a `NullReferenceException`. A result whose `ErrorMessages` is empty pops up an error box with an empty message, an empty caption and an OK button. The user sees a red icon and no explanation. `ShowWarning(ValidationResult)` has the same two faults. It is worse here because the empty box asks a YesNo question with no text, and the caller's decision then rests on a random click.

For the error overload the right behaviour is simply to show nothing: there is no error to report. For the warning overload, a result with nothing to warn about should not block the flow. Returning true, as if the user had answered Yes, matches what a caller expects when validation produced no warnings. `ErrorMessages` goes into the string parameter of `ShowWarning` and `ShowError`, so it is a string. I treat null, empty and whitespace-only text as "nothing to show" through `string.IsNullOrWhiteSpace`, guarded by a null check on the result. A small private predicate keeps both overloads consistent.

Two examples. `ShowError(result)` where `ErrorMessages` is `""` currently shows an error box with no text and no caption. With the new lines it returns without showing anything. `ShowWarning(result)` with the same result currently shows a blank YesNo warning, and its return value is whatever the user clicks. With the new lines it returns true and shows no box. A result whose `ErrorMessages` is `"Missing header"` behaves exactly as before: the warning shows that text with YesNo buttons, and only Yes returns true.

The string overloads themselves do not change. `ShowError("Select a file!")` and `ShowWarning(someText)` from the viewer screens still go to `MessageBox.Show` unmodified, including when the text is empty. A caller that passes a string directly has chosen that text. The guard applies only where the manager itself unpacks a `ValidationResult`. `Popup`, `Confirm`, `ConfirmWithCancel` and `ConfirmWithOkCancel` have no owner and no result, so they stay as they are. `ToYesNoCancel` is also untouched.

Several comments become false and have to follow. The file header says the `ValidationResult` overloads show `ErrorMessages` through the string overloads, and it should add that an empty result shows nothing. The `ConfirmWithOwner` summary promises the box is parented to the owner, and it should describe the fallback. The `ShowWarning(ValidationResult)` and `ShowError(ValidationResult)` summaries need the empty-result rule. The `ShowInformation(string)` summary contrasts itself with the owner overload, and that contrast now needs qualifying. The interface gains short summaries on the four affected members, because callers program against `IMessageBoxManager` and the behaviour is part of its contract.

No caller signature changes. Every interface member keeps its name, parameters and return type, so the existing uses in the exception manager, the unsaved-changes guard, the clipboard builder and the viewer controllers compile and behave the same for valid input. The save controller reads `result.ErrorMessage` on its own result and passes a string, so the string overload applies and nothing changes for it.

Tests would pin down the rules on the pure parts. The owner predicate should be false for null, false for a window that is not shown, and true for a shown window on the test thread. The message predicate should be false for a null result and for `""` and `"  "`, and true for any real text. Tests should also confirm that `ShowWarning` with an empty result returns true and that `ShowError` with one returns without a box. Tests that actually open boxes need an STA thread and a dismiss hook, so I would keep them to the owner fallback path and check that no exception escapes when the owner is null.

@@ -1,8 +1,10 @@
 /*
  * Puts WPF MessageBox calls behind IMessageBoxManager so callers get plain bools or YesNoCancel
  * values instead of MessageBoxResult. The confirm methods show a question icon and map the answer,
- * and the ValidationResult overloads show its ErrorMessages through the string overloads. Each
- * call blocks until the user closes the box, because MessageBox.Show is modal.
+ * and the ValidationResult overloads show its ErrorMessages through the string overloads, showing
+ * nothing when a result is null or has no messages. The owner overloads fall back to an ownerless
+ * box when the owner cannot act as a parent. Each call blocks until the user closes the box,
+ * because MessageBox.Show is modal.
  */
 namespace Meldemex.Ui.Core.MVVM
 {
@@ -14,14 +16,29 @@
         void Popup(string message, string caption);
         bool Confirm(string message, string caption);
 
+        /// <summary>
+        /// Shows the box without an owner when owner is null, not visible or on another thread.
+        /// </summary>
         bool ConfirmWithOwner(Window owner, string message, string caption);
         YesNoCancel ConfirmWithCancel(string message, string caption);
         YesNoCancel ConfirmWithOkCancel(string message, string caption);
         bool ShowWarning(string message, MessageBoxButton button = MessageBoxButton.YesNo);
+
+        /// <summary>
+        /// Returns true without showing a box when result is null or has no messages.
+        /// </summary>
         bool ShowWarning(ValidationResult result);
         void ShowError(string message);
+
+        /// <summary>
+        /// Shows nothing when result is null or has no messages.
+        /// </summary>
         void ShowError(ValidationResult result);
         void ShowInformation(string message);
+
+        /// <summary>
+        /// Shows the box without an owner when owner is null, not visible or on another thread.
+        /// </summary>
         void ShowInformation(Window owner, string message);
     }
 
@@ -40,9 +57,11 @@
 
         /// <summary>
         /// Same as Confirm, but parented to owner so the box is shown in front of that window.
+        /// When owner is null, not visible or belongs to another thread, the box is shown without
+        /// an owner, exactly as Confirm does.
         /// </summary>
         public bool ConfirmWithOwner(Window owner, string message, string caption) =>
-            MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            ShowOwned(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
         public YesNoCancel ConfirmWithCancel(string message, string caption) =>
             ToYesNoCancel(MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
@@ -66,23 +85,47 @@
         }
 
         /// <summary>
-        /// ErrorMessages goes through the string overload with its default YesNo buttons.
+        /// ErrorMessages goes through the string overload with its default YesNo buttons. A null
+        /// result, or one whose ErrorMessages is empty or whitespace, has nothing to warn about, so
+        /// no box is shown and true is returned as if the user had answered Yes.
         /// </summary>
-        public bool ShowWarning(ValidationResult result) => ShowWarning(result.ErrorMessages);
+        public bool ShowWarning(ValidationResult result)
+        {
+            if (!HasMessages(result))
+            {
+                return true;
+            }
+
+            return ShowWarning(result.ErrorMessages);
+        }
 
         public void ShowError(string message) => MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
 
         /// <summary>
         /// Shows the result's ErrorMessages through the string overload, with a single OK button.
+        /// A null result, or one whose ErrorMessages is empty or whitespace, shows nothing.
         /// </summary>
-        public void ShowError(ValidationResult result) => ShowError(result.ErrorMessages);
+        public void ShowError(ValidationResult result)
+        {
+            if (!HasMessages(result))
+            {
+                return;
+            }
+
+            ShowError(result.ErrorMessages);
+        }
 
         /// <summary>
-        /// Shown without an owner window, unlike the overload below.
+        /// Always shown without an owner window; the overload below parents the box to owner when
+        /// it can.
         /// </summary>
         public void ShowInformation(string message) => MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
 
-        public void ShowInformation(Window owner, string message) => MessageBox.Show(owner, message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+        /// <summary>
+        /// Parented to owner, or shown without an owner when owner is null, not visible or
+        /// belongs to another thread.
+        /// </summary>
+        public void ShowInformation(Window owner, string message) => ShowOwned(owner, message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
 
         /// <summary>
         /// Maps Yes and OK to Yes, No to No, and any other result, such as Cancel or None, to
@@ -101,6 +144,34 @@
                     return YesNoCancel.Cancel;
             }
         }
+
+        /// <summary>
+        /// Shows the box parented to owner when owner can act as a parent, otherwise without an
+        /// owner, so a missing, hidden or foreign-thread window does not make the call throw.
+        /// </summary>
+        private static MessageBoxResult ShowOwned(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            if (!CanOwn(owner))
+            {
+                return MessageBox.Show(message, caption, button, icon);
+            }
+
+            return MessageBox.Show(owner, message, caption, button, icon);
+        }
+
+        private static bool CanOwn(Window owner)
+        {
+            // CheckAccess comes first so IsVisible is never read from the wrong thread.
+            if (owner == null || !owner.CheckAccess())
+            {
+                return false;
+            }
+
+            return owner.IsVisible;
+        }
+
+        private static bool HasMessages(ValidationResult result) =>
+            result != null && !string.IsNullOrWhiteSpace(result.ErrorMessages);
     }
 
     public enum YesNo
